Every command that acts on the game (tap, back and click) has to remember to let one frame run afterwards, and each repeats that call itself. Any new command could easily forget it. The pairing of an action with its following frame should live in one place, with behaviour unchanged.

Today `Command` handles "tap" by calling `Engine.Tap()` and then `Engine.Frame()`, and "back" by calling `Engine.Back()` and then `Engine.Frame()`. `Click` does the same thing in a third form: it invokes the button's `onClick` inside a try/catch that logs any exception with `Debug.Log`, and then calls `Engine.Frame()`. The rule that an input is followed by exactly one frame, so the player sees its effect, is therefore written out three times. Nothing ties those copies together.

I want one small helper, `Play`, that takes an `Action`, runs it, and then runs a frame. The tap and back cases become `Play(() => Engine.Tap())` and `Play(() => Engine.Back())`. I use lambdas instead of method groups because the signatures of `Tap` and `Back` are defined elsewhere and might not be exact `Action` matches. A lambda body compiles either way. `Click` passes its try/catch around `onClick.Invoke()` as the action.

I considered moving the exception logging into `Play` so all three commands share it. That would change behaviour, though: an exception from `Engine.Tap` or `Engine.Back` currently propagates out of `Command`, and tests drive the game through `Program.Command`, so they may depend on that. The catch therefore stays with the click only. "wait" and "look" stay outside `Play`. "wait" already advances time through `Engine.Run`, and "look" must not advance the game at all.

The order of effects must stay the same. For "tap", the sequence is `Engine.Tap()` then `Engine.Frame()` before and after the change. For "click Start" on a button whose handler throws, the exception is logged as "Exception: ..." and a frame still runs, both before and after. For "click Nope" with no such active button, "No active button Nope" is printed and no frame runs, because that early return comes before the `Play` call. A test should check that each of tap, back and click advances exactly one frame, and that a failed click lookup advances none.

@@ -33,12 +33,10 @@
         switch (words[0])
         {
             case "tap":
-                Engine.Tap();
-                Engine.Frame();
+                Play(() => Engine.Tap());
                 break;
             case "back":
-                Engine.Back();
-                Engine.Frame();
+                Play(() => Engine.Back());
                 break;
             case "click":
                 Click(arg);
@@ -73,14 +71,25 @@
             Console.WriteLine("No active button " + name);
             return;
         }
-        try
+        Play(() =>
         {
-            button.onClick.Invoke();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("Exception: " + e);
-        }
+            try
+            {
+                button.onClick.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Exception: " + e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does one player action, then lets a frame run so its effect shows.
+    /// </summary>
+    static void Play(Action action)
+    {
+        action();
         Engine.Frame();
     }
 
